The insect count test only checks that the end-game message is the last log entry after every row is filled. A game that ends too early, for instance as soon as one row is right, or that ends while a row has one square too many, still passes. The test should prove that the game ends only when every row has exactly as many checked squares as insects.

Near its end the test taps the third square of a short row twice, which checks and then unchecks it. It then walks every row and taps the first `counts[i]` squares, and afterwards asserts that `log.Last()` is "END GAME GOOD!". That assertion holds as long as the message was logged at some point and nothing was logged after it. If the game logged the message after the first row matched, the check would still pass. The over-count rule is never tested either. The extra square is unchecked before the rows are filled, so the test never asks whether a row with too many checks blocks the end. The comment about checking exactly as many squares as insects claims more than the test proves.

I want to keep the existing path, including the tap that ends the game by checking a square, and only tighten it. Before each tap in the fill loop I assert that the log does not yet contain "END GAME GOOD!". That catches any early end. To test over-counting, I check the extra square a third time before the loop, so it stays on while the rows fill. After the loop the game still must not have ended. A simpler route would be to uncheck the extra square at that point and expect the end. But then the end would come from an uncheck, and the case where the final check ends the game would be lost. So I first uncheck the last needed square, `squares[last][counts[last] - 1]`, where `last` is the last row with a non-zero count. Next I uncheck the extra square and assert the game is still running, because one row is now short. Finally I check the needed square again, which must log the end.

Edge cases. `last` cannot be -1: the earlier assert that the counts are not all equal means some count is above zero. `last` may be the same row as `extra`. Even then the squares differ, because `counts[extra]` is below 3, so the needed square's index is at most 1 while the extra square is index 2. For the same reason the fill loop never touches square 2 of the extra row, and the extra square really is one too many. `log` is already read with `Last()`, so `Assert.DoesNotContain` can take it as a string sequence.

Take counts of 1, 3 and 2. `extra` is 0, because `FindIndex` finds the first count below 3. Under the present lines, a game that ends once row 0 has its one square still passes after all six taps. Under the new lines, the assert before the fifth tap fails. A game that ignores over-counting would end as soon as row 2 is filled, even with row 0 holding two checked squares. The check after the loop now catches that. For a correct game, row 2's second square is unchecked, then row 0's third square, and rechecking row 2's second square ends the game.

The `Until(() => game == null)` wait after the final assertion stays as it is.

@@ -55,15 +55,32 @@
         // A second tap unchecks the square.
         Host.Tap(squares[extra][2].gameObject);
         Assert.Equal(off, squares[extra][2].sprite);
+        // Checked again, the square stays one too many while every row is filled.
+        Host.Tap(squares[extra][2].gameObject);
+        Assert.Equal(on, squares[extra][2].sprite);
         for (int i = 0; i < 3; i++)
         {
             for (int j = 0; j < counts[i]; j++)
             {
-                // Checking exactly as many squares as insects in every row ends the game.
+                // The game must not end while a row is short or holds one too many.
+                Assert.DoesNotContain("END GAME GOOD!", log);
                 Host.Tap(squares[i][j].gameObject);
                 Assert.Equal(on, squares[i][j].sprite);
             }
         }
+        // A row with one square too many keeps the game going.
+        Assert.DoesNotContain("END GAME GOOD!", log);
+        // Unchecking the last needed square and then the extra one leaves a row short.
+        int last = System.Array.FindLastIndex(counts, c => c > 0);
+        SpriteRenderer needed = squares[last][counts[last] - 1];
+        Host.Tap(needed.gameObject);
+        Assert.Equal(off, needed.sprite);
+        Host.Tap(squares[extra][2].gameObject);
+        Assert.Equal(off, squares[extra][2].sprite);
+        Assert.DoesNotContain("END GAME GOOD!", log);
+        // Checking exactly as many squares as insects in every row ends the game.
+        Host.Tap(needed.gameObject);
+        Assert.Equal(on, needed.sprite);
         Assert.Equal("END GAME GOOD!", log.Last());
         Until(() => game == null);
     }
